An item remembers how many of it the player has picked to use, but nothing ties that number to what is held. A screen must do its own limiting, totals and deduction, and a pick can outlive the stock or even the item it was made for.

Let the item handle the pick itself: raise or lower it within the held count, pick all, clear, report what would be left and what the pick is worth, and spend it. A falling held count should pull the pick down, and loading a different item should drop it. Setting the pick directly keeps working as it does today.

The item carries two numbers that belong together and never meet. `Count` is what the player holds, and `deleteCount` is what the player has picked to use, as the comment on the field says. `getDeleteCount` and `setDeleteCount` only pass the second number in and out, and the `Count` setter only stores the first. Every rule that relates them therefore has to live in whatever screen does the picking, and each such screen has to get it right again.

Take an item with a `Count` of 10 and a `Price` of 50. Today a caller can run `setDeleteCount(12)` and `getDeleteCount` gives back 12, although only 10 are held. Nothing on the item tells the caller that 12 is too many, that none would be left, or what the pick comes to at the item's price. The caller has to read `Count` and `Price` and do the sums itself.

The second problem is that the pick goes stale. With 10 held and 8 picked, assigning 5 to `Count` leaves the pick at 8 today, because the setter touches nothing but `count`. Loading another entry into the same object is worse: `deserialize` overwrites `Id` and the fields after it but never looks at the pick, so a pick of 4 made for one id is still there when the object stands for another.

I first consider making `setDeleteCount` itself enforce the limit. It is the obvious spot, but it is risky. The object also stands in for a weapon used as material, and such an item probably does not always have its `Count` filled in. If the setter capped at the held count, picking one of those would silently give 0. So `setDeleteCount` stays a plain assignment, now with a comment that says so, and the bounded operations sit beside it.

The central operation is `addDeleteCount`, which takes a signed amount, since plus and minus buttons are the natural way to build a pick. It returns the change it really made, so a caller can tell that a press had no effect without comparing before and after. From an empty pick with 10 held, `addDeleteCount(12)` leaves the pick at 10 and returns 10. A further `addDeleteCount(1)` returns 0, and `addDeleteCount(-3)` brings it down to 7 and returns -3.

Because `setDeleteCount` stays unchecked, `addDeleteCount` has to cope with a pick that is already out of range. A plain clamp to the held count would make adding one to a pick of 1 with a `Count` of 0 drop the pick to 0, which is the opposite of what was asked. I widen the limits to include the current pick, so the result lies between where it was and where the caller wanted to go. In that example the pick stays at 1 and the return value is 0, while taking one away still works.

The types need some care too. `Count` is a `long` and the pick is an `int`, so the largest allowed pick is the held count cut off at `int.MaxValue`, and never below zero. `MaxDeleteCount` expresses that once, and `addDeleteCount`, `setDeleteCountMax` and the `Count` setter use it. The addition in `addDeleteCount` is done as a `long`, so a very large amount cannot wrap around before the limits apply. The returned change always lies between zero and the amount passed in, so casting it back to `int` is safe.

Two read-only figures answer what a picking screen wants to show. `RemainCount` is the held count less the pick, floored at zero so that an unchecked pick of 12 out of 10 does not show as minus two. `DeletePrice` is the price times the pick, which gives 500 for ten items at 50. It is computed in `long` arithmetic because `Price` is a `long`. I compute both on demand rather than storing them, since stored copies would be one more thing to fall out of step.

Spending the pick is `useDeleteCount`. It takes the picked number off the held count, empties the pick and returns true. With nothing picked, or with more picked than held, it changes nothing and returns false. Refusing is better than spending as much as possible here, because an oversized pick means the caller and the item disagree, and a partial spend would hide that. This only adjusts the local object; I expect the figure from the server to arrive through `deserialize` and overwrite it as before.

For the falling held count, the `Count` setter is the right hook, because `Count` is a public property and any assignment from outside passes through it. I trim only when the new value is lower than the old one. Trimming on every assignment would also hit an item whose count goes from 0 to 0 with a pick set directly, and there the stock has not fallen at all. With 8 picked out of 10, assigning 5 now gives a pick of 5, while assigning 9 leaves it at 8.

For loading, I compare the incoming id with the current one in `deserialize` before it is assigned. If they differ the pick is cleared, and if they match it survives, so a refresh of the same entry does not throw away what the player has chosen. Clearing on every load would be simpler but would lose the pick on each refresh. I key this on `id` and not `itemId`, because the class comment says they are separate strings and `id` appears to be the one that identifies the entry.

I also think about clearing inside the `Id` setter instead of in `deserialize`. That would catch manual assignment too, but code that builds an item by hand may set the pick before the id, and it would lose the pick without any sign. Loading is where an object really changes identity, so I keep the rule there. A freshly constructed item has no id yet, so its first load clears a pick that is normally zero anyway.

Existing callers should notice little. The signatures of `getDeleteCount`, `setDeleteCount` and `Count` are unchanged, and so is what the getters return for a pick that fits the stock. The two differences are deliberate: a pick larger than a reduced count comes down, and a pick does not carry over to another id. A screen that already limits the pick itself should keep working, though I still want to check whether any code reuses one object for several entries and relies on the old number.

Tests should pin the limits first: adding past the held count, taking back past zero, and adding to a pick that was set directly above the count. Then come spending a valid pick, an empty one and an oversized one, checking both the return value and that `Count` stays put on refusal. A drop in `Count` below and not below the pick covers the setter. Finally, loading the same id must keep a pick that still fits, and loading a different id must leave it at 0. A held count above `int.MaxValue` is worth one case for picking all.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Item entry. id and itemId are separate strings, and Type and UseType use different enums.
+	/// It also keeps the player's pick: how many of the held count are to be used.
 	/// </summary>
 	public class Item : ModelBase, IAssetBundleIcon
 	{	
@@ -95,12 +96,46 @@
 			}
 		}
 
+		/// <summary>
+		/// What the picked items come to at the item's price.
+		/// </summary>
+		public long DeletePrice {
+			get {
+				return this.price * this.deleteCount;
+			}
+		}
+
+		/// <summary>
+		/// The count held. When it falls, a pick that no longer fits falls with it.
+		/// </summary>
 		public long Count {
 			get {
 				return this.count;
 			}
 			set {
+				bool isReduced = value < this.count;
 				this.count = value;
+				if (isReduced && this.deleteCount > this.MaxDeleteCount) {
+					this.deleteCount = this.MaxDeleteCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The count that would be left once the picked items are used (never below 0).
+		/// </summary>
+		public long RemainCount {
+			get {
+				return Math.Max(this.count - this.deleteCount, 0L);
+			}
+		}
+
+		/// <summary>
+		/// The most that can be picked: the count held, as far as an int can carry it.
+		/// </summary>
+		public int MaxDeleteCount {
+			get {
+				return (int)Math.Min(Math.Max(this.count, 0L), (long)int.MaxValue);
 			}
 		}
 
@@ -161,7 +196,8 @@
 		public long wpnStsIdx;
 
 		/// <summary>
-		/// How many of this item the player has picked to use (not kept by the server).
+		/// How many of this item the player has picked to use (not kept by the server). It is lowered
+		/// when the count held falls below it, and dropped when another item is loaded.
 		/// </summary>
 		private int deleteCount;
 
@@ -169,8 +205,50 @@
 			return this.deleteCount;
 		}
 
+		/// <summary>
+		/// Sets the pick as given, without checking it against the count held.
+		/// </summary>
 		public void setDeleteCount(int count) {
 			this.deleteCount = count;
+		}
+
+		/// <summary>
+		/// Raises the pick by amount (lowers it when negative), within 0 and the count held. A pick
+		/// already outside that range is never moved against the sign of amount.
+		/// </summary>
+		/// <returns>The change really made, 0 when the limit was already reached.</returns>
+		public int addDeleteCount(int amount) {
+			long next = (long)this.deleteCount + amount;
+			next = Math.Min(next, (long)Math.Max(this.MaxDeleteCount, this.deleteCount));
+			next = Math.Max(next, (long)Math.Min(0, this.deleteCount));
+
+			int change = (int)(next - this.deleteCount);
+			this.deleteCount = (int)next;
+			return change;
+		}
+
+		/// <summary>
+		/// Picks as many as can be picked.
+		/// </summary>
+		public void setDeleteCountMax() {
+			this.deleteCount = this.MaxDeleteCount;
+		}
+
+		public void clearDeleteCount() {
+			this.deleteCount = 0;
+		}
+
+		/// <summary>
+		/// Takes the picked items off the count held and empties the pick.
+		/// </summary>
+		/// <returns>false, with nothing changed, when none or more than the count held are picked.</returns>
+		public bool useDeleteCount() {
+			if (this.deleteCount <= 0 || this.deleteCount > this.count) {
+				return false;
+			}
+			this.count -= this.deleteCount;
+			this.deleteCount = 0;
+			return true;
 		}
 		
 		protected override void setSchema(List<UnityLibs.Schema> param)
@@ -190,7 +268,12 @@
 
 		public override void deserialize(Hashtable param)
 		{
-			Id = Convert.ToString(param["id"]);
+			string loadedId = Convert.ToString(param["id"]);
+			if (loadedId != this.id) {
+				// the pick belongs to the item that was here before
+				clearDeleteCount();
+			}
+			Id = loadedId;
 			ItemId = Convert.ToString(param["itemId"]);
 			Name = Convert.ToString(param["name"]);
 			Description = Convert.ToString(param["description"]);
